When the place list opens with several places, nothing is ticked, even if one of them is already the flagged place. The user has to find and tap it again. Show that place ticked from the start when it is the only flagged one.

At start the widget fills currentPlaceId only when the service returns exactly one place; any other count gives an empty string, so no cell is ticked. Yet each converted entry already carries the flag that IsSelectedAndFlagged reads to judge the selected place. Probably that flag marks the place the service regards as chosen, so the information needed for a useful starting tick is at hand and simply goes unused.

I keep the single-place rule first and consult the flag only for the other counts. One candidate list covers both: it is the whole list when there is one place, and the flagged entries otherwise. If it holds exactly one entry, that entry's id becomes the tick. Taking the first flagged entry would be shorter, but with two flagged places it would tick one by list order alone, and a wrong tick is worse than none. The flag test moves into a small predicate that IsSelectedAndFlagged also calls, so both places read the same field in the same way.

With ids "3", "7" and "9" where only "7" is flagged, currentPlaceId is "" today and becomes "7". If "7" and "9" are both flagged, or none is, it stays "". A lone unflagged place "4" gives "4" before and after, because the flag is not consulted there. An empty list still gives "", since no candidate exists.

The tick is only a starting suggestion: selectedPlaceId is still emptied at start, so opening the list selects nothing by itself. The web service code calls SIN on the open instance, and that call keeps its signature and needs no change. A test should pin down the cases above, above all the two-flagged one and the lone unflagged place, and also that IsSelectedAndFlagged still returns false for a flagged place whose id differs from selectedPlaceId.

@@ -63,8 +63,14 @@
 			// later starts.
 			var places = placesService.ITN.ConvertAll<PlacesContent>(PlaceConverters.SetupConverter ?? (PlaceConverters.SetupConverter = new Converter<VMN, PlacesContent>(PlaceConverters.Instance.ToContent)));
 			ANN(places);
-			// A single place is ticked in advance; with zero or several places nothing is ticked.
-			currentPlaceId = places.Count == 1 ? BN.aeo(places[0][OJK.N(74562)]) : string.Empty;
+			// A single place is ticked in advance. With several places the tick goes to the flagged
+			// one, provided that exactly one is flagged; otherwise nothing is ticked.
+			currentPlaceId = string.Empty;
+			var candidates = places.Count == 1 ? places : places.Where(IsFlagged).ToList();
+			if (candidates.Count == 1)
+			{
+				currentPlaceId = BN.aeo(candidates[0][OJK.N(74562)]);
+			}
 			
 			selectButton = new DWButton(((OO)this).Context, ApplicationItem.OT)
 			{
@@ -199,13 +205,18 @@
 			return place.O == currentPlaceId;
 		}
 
+		private static bool IsFlagged(PlacesContent content)
+		{
+			return BN.W(content[OJK.N(74590)]);
+		}
+
 		private bool IsSelectedAndFlagged(PlacesContent content)
 		{
-			// Only the selected place is checked; its flag field, read by BN.W, decides the
+			// Only the selected place is checked; its flag field, read by IsFlagged, decides the
 			// result.
 			if (BN.aeo(content[OJK.N(74562)]) == selectedPlaceId)
 			{
-				return BN.W(content[OJK.N(74590)]);
+				return IsFlagged(content);
 			}
 
 			return false;
